The publish-all command is offered whenever the item list is non-empty and nothing is working, even if no tree item is selected or every leaf under the selected one is already in both event and history. The user gets a live button that has nothing to publish, and no hint why.

The command should be available only while the selected item has at least one leaf missing from event or history. Availability must keep up when the selection changes and when a leaf's publish flags change elsewhere. The existing conditions on the list and on running work stay.

The present enablement ends in a plain return of the negated IsWorking, after the check for a non-empty ItemDbList that the header comment describes. Nothing there looks at SelectedItemDbViewModel. Execute, on the other hand, starts by reading that property and returns at once when it is null, and its own comment admits that CanExecute only checks the item list and IsWorking. So the two halves of the command disagree: one says yes where the other has no work.

The same mismatch exists one level down. The command publishes every leaf under the selected item to both event and history, so once all of them carry both flags there is nothing left to publish. The present answer is still true in that state. The cause is the same in both cases: the question asked is about the list as a whole, while the work is about the selected branch.

I therefore let CanExecute finish with the selected item: it must exist, and at least one of its leaves must have IsInEvent or IsInHistory false. IsWorking is tested first, so the leaves are not walked while work is running. Checking only for a selection would be smaller, but it would leave the fully published branch with a live button. I also prefer reading the two leaf flags to relying on the item's own published state, because the flags are exactly what the command sets and need no prior refresh.

Two inputs show the difference, both with a non-empty list and IsWorking false. With SelectedItemDbViewModel null, the present code returns true and the new code returns false. With two leaves selected, one with both flags true and the other with IsInEvent true and IsInHistory false, both versions return true; after the second leaf gets its history flag, the present code still returns true and the new code returns false. A selected item whose Leafs is empty also gives false, since Any finds nothing.

A stricter answer is only useful if it is asked again at the right moments. Today the view model handler reacts to IsWorking alone, so a new selection would leave the button with its old state. I extend that condition to SelectedItemDbViewModel and keep the dispatcher call around it. This relies on the view model raising PropertyChanged under that name, which it probably does for a bound selection, but it has to be checked, because otherwise the button could stay disabled after a selection.

Leaf flags can also change outside this command, probably through per-item toggles. If somebody clears a flag on a fully published branch, the command has to come back without a new selection. So I subscribe to PropertyChanged on the leaves of the selected item and remember them in a list, which lets me detach from exactly those leaves when the selection moves. OfType picks out the leaves that support notification, so a leaf without it is simply not watched. The handler compares the two property names as strings, since the leaf type is not named here; a rename of either property would have to touch them as well.

The set of watched leaves is rebuilt in four situations: at construction, on selection changes, on IsWorking changes, and on view source collection changes while no work is running. The last one covers leaves that join the selected branch later. Skipping it during work avoids walking the branch for every item that arrives in a bulk load, and the IsWorking change at the end rebuilds the set anyway. The collection handler still raises CanExecuteChanged directly on its own thread, as it does now, while leaf notifications go through the dispatcher.

There is a cost in publishing itself. Each flag that changes on a watched leaf raises CanExecuteChanged, and each resulting query may scan the leaves up to the first unpublished one. For a large branch that adds up to quadratic work, though only over property reads. I considered suppressing these notifications for the duration of Execute, but that needs state that must be restored on failure, and I don't think it is worth it before a branch proves big enough. Execute keeps its own null check, because it can be called without asking CanExecute; only its comment needs correcting, along with the header.

Tests should pin the answer for no selection, an empty branch, a partly published branch and a fully published one, each with IsWorking false, plus a partly published branch with IsWorking true giving false. On the notification side, changing the selection and clearing a flag on a watched leaf should each raise CanExecuteChanged, and a leaf of the previously selected item should no longer do so. Callers will notice one thing: CanExecute now returns false in cases where it used to return true, so refreshing a fully published item through this button is no longer possible.

@@ -1,10 +1,12 @@
 /*
  * Publishes every leaf under the currently selected tree item to both event and history, then
- * refreshes that item's published state. Enablement follows the shared pattern of a non-empty
- * ItemDbList and IsWorking false. It is queried again on view source collection changes and,
- * through the dispatcher, on IsWorking changes.
+ * refreshes that item's published state. Enabled while ItemDbList is not empty, IsWorking is
+ * false and a leaf of the selected item is still missing from event or history. It is queried
+ * again on view source collection changes and, through the dispatcher, on changes of IsWorking,
+ * of the selection and of the publish flags of the selected item's leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,8 @@
     public class PublishAllTreeItemCommand : ICommand
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
+        // Leaves of the selected item whose PropertyChanged is currently subscribed.
+        private readonly List<INotifyPropertyChanged> _observedLeafs = new List<INotifyPropertyChanged>();
 
         public event EventHandler CanExecuteChanged;
 
@@ -35,7 +39,14 @@
                 return false;
             }
 
-            return !_databaseManagerViewModel.IsWorking;
+            if (_databaseManagerViewModel.IsWorking)
+            {
+                return false;
+            }
+
+            // Without a leaf that still lacks one of the two flags there is nothing to publish.
+            var selectedItemDb = _databaseManagerViewModel.SelectedItemDbViewModel;
+            return selectedItemDb != null && selectedItemDb.Leafs.Any(leaf => !leaf.IsInEvent || !leaf.IsInHistory);
         }
 
         public PublishAllTreeItemCommand(UcDatabaseManagerViewModel databaseManagerViewModel)
@@ -46,28 +57,60 @@
             _databaseManagerViewModel = databaseManagerViewModel;
             _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnItemDbListCollectionChanged;
             _databaseManagerViewModel.PropertyChanged += _databaseManagerViewModel_PropertyChanged;
+            ObserveSelectedLeafs();
         }
 
         private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
+            if (e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking))
+                || e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.SelectedItemDbViewModel)))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
+                    ObserveSelectedLeafs();
                     CanExecuteChanged?.Invoke(this, new EventArgs());
                 });
             }
         }
 
+        private void ObserveSelectedLeafs()
+        {
+            foreach (var leaf in _observedLeafs)
+            {
+                leaf.PropertyChanged -= OnLeafPropertyChanged;
+            }
+
+            _observedLeafs.Clear();
+
+            var selectedItemDb = _databaseManagerViewModel.SelectedItemDbViewModel;
+            if (selectedItemDb == null) return;
+
+            _observedLeafs.AddRange(selectedItemDb.Leafs.OfType<INotifyPropertyChanged>());
+            foreach (var leaf in _observedLeafs)
+            {
+                leaf.PropertyChanged += OnLeafPropertyChanged;
+            }
+        }
+
+        private void OnLeafPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsInEvent" && e.PropertyName != "IsInHistory") return;
+
+            Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+        }
+
         private void OnItemDbListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // During work the leaves are left alone; the IsWorking change at its end picks them up.
+            if (!_databaseManagerViewModel.IsWorking) ObserveSelectedLeafs();
+
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
         public void Execute(object parameter)
         {
-            // Execute does nothing when SelectedItemDbViewModel is not set; CanExecute only checks
-            // the item list and IsWorking.
+            // Execute does nothing when SelectedItemDbViewModel is not set. CanExecute reports
+            // false in that case, but Execute can be called without asking it first.
             var selectedItemDb = _databaseManagerViewModel.SelectedItemDbViewModel;
             if (selectedItemDb == null) return;
 
